Turning on the PausedStates option has no useful effect. When a dial reaches one of the paused connection states (4096 to 4099), the component reports it and then immediately hangs up, exactly as if the option were off. PauseOnScript has the same problem in the interactive state, 4096. A program that asks for pauses never gets the chance to act on one.

With PausedStates on, an error-free pause in any of those states should leave the dial alone. PauseOnScript should do so for 4096 only. Without these options, or with a non-zero error, the hang-up stays.

The dial options and the progress handler disagree with each other. c9 accepts PausedStates and stores it as bit 2 of dialFlags, and it accepts PauseOnScript and stores it as bit 1024. The handler km then judges the incoming connection state purely by its number. Nothing in that judgement looks at dialFlags, so a setting that is accepted and kept makes no difference at the moment it ought to matter.

The cause sits in the switch inside km. The cases 4096, 4097, 4098 and 4099 all set failed to true, and the check that follows takes the failure path when failed is true or error is non-zero. That path hangs up dialHandle and marks the state settled, as the comment at the top of the file says. The event goes out first through kj, so the program hears about the pause, but the dial is gone as soon as the event returns.

Take a caller who switches PausedStates on. Initialize starts dialFlags at 1, so the value becomes 3. A message 52429 then arrives with state 4097 and error 0. Under the present lines the state is above 17, the switch lands on the 4097 case, failed becomes true and the dial is hung up. With dialFlags still at 1 the outcome is identical, and that is the defect.

In the RAS API these numbers are not errors. They are states in which dialling stops and waits for the program to supply something, such as new credentials or a callback number, and the extended dial option exists so that a program can say it is prepared for that. Treating them as fatal is right when nobody asked for them. It is wrong when the program explicitly did, so the default rule is worth keeping and only needs to give way to the option.

The simplest alternative is to drop the four cases from the switch, so that a pause never counts as a failure. I reject that because it changes the result for every program that leaves the options off. Such a program probably has no code to resume a paused dial, and it would be left holding a half-open line where today it gets a clean hang-up. The option is the opt-in, so it should decide.

Another possibility is to let the event handler choose whether the dial survives, for instance through some return value. kj passes the state, the error and two descriptions outward and takes nothing back, so that would mean altering an event signature other code probably relies on. The options already carry the caller's wish, and reading them needs no new contract with anyone.

PauseOnScript needs a narrower rule than PausedStates. Its name speaks of stopping on a script, and the paused state that fits this is the interactive one, 4096. The other three concern authentication, callback and an expired password, which have nothing to do with a script. So PausedStates covers the whole range, while PauseOnScript alone covers only 4096. This is my reading of the option, and it errs on the side of keeping today's hang-up.

I express that as a mask. For any paused state the accepting bits start as the PausedStates bit, and for 4096 the PauseOnScript bit joins them. The pause is accepted if dialFlags has any of those bits. With only PauseOnScript on, dialFlags is 1025: state 4096 is tested against 1026 and leaves 1024, so the dial is kept, whereas state 4098 is tested against 2 and leaves 0, so it still fails.

Going back to the first example, dialFlags 3 with state 4097 and error 0 now tests 3 against 2, gets 2, and the state is not a failure. The check after it sees failed false and error 0, so dialHandle stays as it is. With dialFlags 1 the same message gives 0 from the mask, failed is true and the hang-up happens as before.

A non-zero error remains decisive whatever the options say, because the condition that follows still has error != 0 in it. State 4097 with error 691 therefore hangs up even with PausedStates on. That keeps the rule the comment on km already gives for every other state. Whether RAS attaches an error code to some genuine pauses still has to be checked on a real connection; if it does, that would be a separate decision about which codes to tolerate.

An accepted pause does not mark the state settled. Settled means connected, disconnected or failed, and a waiting dial is none of those. Any code that waits on that field probably has to cope with a pause lasting as long as the program needs, and the way a program resumes the dial also has to be checked against the dial operation. If the program simply gives up, the handle is still non-zero, so ae runs operation 2 at cleanup as the file's opening comment describes.

Because the judgement now depends on options as well as on the number, I move it out of km into a small method, with a second one for the pause question. km then only acts on the answer and marks 8192 and 8193 as settled. The 601 to 801 range keeps its exact bounds. The explicit test for states above 17 is no longer needed, since no state up to 17 falls in either failing range.

The bits 2 and 1024 are now used both where the options are set and where a pause is judged, so they get names shared by both places; otherwise the two could drift apart unnoticed. The values themselves must not move, because they are presumably passed on to the dial call. The bounds of the paused range get names too. The comments on dialFlags, on km and at the top of the file need to mention the options, since the present text says every one of these states fails.

Tests should pin a small table, with error 0 unless stated. With neither option, 4096 through 4099 all hang up. With PausedStates, none of them do, and the event is still raised for each. With PauseOnScript alone, 4096 is kept and 4097 hangs up. With PausedStates and error 5, 4096 hangs up. States 600 and 802 do not fail, while 601 and 801 do, and 8192 and 8193 settle the state without a hang-up. Switching PausedStates off again should bring the hang-up back.

@@ -3,8 +3,9 @@
  * and a bitmask of dial flags edited through the named options in c9. Each public action goes to
  * the base class as an operation number through cv. A message window made in Initialize passes
  * dial progress to km, which reports it through kj and, on failure, hangs up dialHandle and marks
- * the state settled while locked on base.s. ae runs operation 2 before base cleanup whenever
- * either handle is non-zero.
+ * the state settled while locked on base.s. A dial that pauses counts as failed too, unless the
+ * PausedStates or PauseOnScript option asks for that pause. ae runs operation 2 before base
+ * cleanup whenever either handle is non-zero.
  */
 using System;
 using System.Threading;
@@ -31,9 +32,21 @@
 		private int state = 0;
 		/// <summary>
 		/// Bits set and cleared by AccessFlag from the options in c9; Initialize starts it at 1, so
-		/// the RasDialExtFlags bit begins set.
+		/// the RasDialExtFlags bit begins set. km consults the two pause bits named below when a
+		/// dial enters a paused state.
 		/// </summary>
 		private uint dialFlags = 0u;
+		/// <summary>
+		/// Bits of dialFlags behind the PausedStates and PauseOnScript options.
+		/// </summary>
+		private const uint PausedStatesFlag = 2u;
+		private const uint PauseOnScriptFlag = 1024u;
+		/// <summary>
+		/// Bounds, both included, of the states in which a dial stops and waits for the program.
+		/// The first one is the interactive state.
+		/// </summary>
+		private const int FirstPausedState = 4096;
+		private const int LastPausedState = 4099;
 		private bool interactiveDial = false;
 		private ipw61dn messageWindow = null;
 		private string networkGuid = "";
@@ -107,7 +120,7 @@
 				}
 				if (option.a(ipw61s.e("PausedStates")))
 				{
-					result = this.AccessFlag(option, 2u);
+					result = this.AccessFlag(option, PausedStatesFlag);
 					return result;
 				}
 				if (option.a(ipw61s.e("IgnoreModemSpeaker")))
@@ -132,7 +145,7 @@
 				}
 				if (option.a(ipw61s.e("PauseOnScript")))
 				{
-					result = this.AccessFlag(option, 1024u);
+					result = this.AccessFlag(option, PauseOnScriptFlag);
 					return result;
 				}
 				if (option.a(ipw61s.e("NetworkGuid")))
@@ -433,10 +446,42 @@
 			this.entry = new RASENTRY();
 		}
 		/// <summary>
+		/// Meant for paused states only. PausedStates accepts all of them, PauseOnScript just the
+		/// interactive one, so with dialFlags 1025 state 4096 is accepted and 4098 is not.
+		/// </summary>
+		private bool IsPauseAccepted(int pausedState)
+		{
+			uint accepting = PausedStatesFlag;
+			if (pausedState == FirstPausedState)
+			{
+				accepting |= PauseOnScriptFlag;
+			}
+			bool result = (this.dialFlags & accepting) != 0u;
+			return result;
+		}
+		/// <summary>
+		/// Judges the state alone, without the error that came with it. A paused state fails
+		/// unless the options accept the pause; 601–801 always fail; all others never do.
+		/// </summary>
+		private bool IsFailureState(int connectionState)
+		{
+			bool result;
+			if (connectionState >= FirstPausedState && connectionState <= LastPausedState)
+			{
+				result = !this.IsPauseAccepted(connectionState);
+			}
+			else
+			{
+				result = connectionState > 600 && connectionState <= 801;
+			}
+			return result;
+		}
+		/// <summary>
 		/// Only message 52429 is handled. The state is first reported through kj and then judged:
-		/// 4096–4099 and 601–801 count as failure, 8192 and 8193 only mark the state settled, and
-		/// states up to 17 never fail by themselves. Any non-zero error also fails, so state 3 with
-		/// error 5 still hangs up.
+		/// 601–801 count as failure, and so do 4096–4099 unless the PausedStates or PauseOnScript
+		/// option accepts the pause. 8192 and 8193 only mark the state settled, and states up to
+		/// 17 never fail by themselves. Any non-zero error also fails, whatever the options, so
+		/// state 3 with error 5 still hangs up.
 		/// </summary>
 		internal void km(int message, int connectionState, int error)
 		{
@@ -449,28 +494,12 @@
 					string stateDescription = this.DescribeState((RASCONNSTATE)connectionState);
 					string errorDescription = ipw61bt.d(error);
 					this.kj(connectionState, error, ipw61s.e(stateDescription), ipw61s.e(errorDescription));
-					bool failed = false;
-					if (connectionState > 17)
+					// An accepted pause keeps dialHandle and does not settle the state: the dial is
+					// still waiting for the program.
+					bool failed = this.IsFailureState(connectionState);
+					if (connectionState == 8192 || connectionState == 8193)
 					{
-						switch (connectionState)
-						{
-						case 4096:
-						case 4097:
-						case 4098:
-						case 4099:
-							failed = true;
-							break;
-						case 8192:
-						case 8193:
-							this.stateSettled = true;
-							break;
-						default:
-							if (connectionState > 600 && connectionState <= 801)
-							{
-								failed = true;
-							}
-							break;
-						}
+						this.stateSettled = true;
 					}
 					if (failed || error != 0)
 					{
